In the review list, multi-selection only works properly with the left Ctrl key. Holding the right Ctrl key is treated as if no modifier were pressed, so earlier picks can be dropped and an already selected item is not toggled off. Either Ctrl key should behave the same wherever an instance's selection is set or cleared through the normal route, because users expect the two keys to be interchangeable.

The IsSelected setter on Instance has two special paths for Ctrl. One turns a deselect request into keeping the item highlighted, unless removedSel is set. The other toggles off an item that is already selected when it is selected again. Both ask only Keyboard.IsKeyDown(Key.LeftCtrl). With the right key held, neither condition can be true, so the assignment falls through to the ordinary handling. The comments in the setter speak simply of Ctrl being held, so the gap looks like an oversight and not a deliberate choice.

Take an item with isSelected true and removedSel false, and let the list assign false while only the right Ctrl key is down. Today the first condition fails on its key check, the second fails as well, and the item loses the protection that the left key gives it. With both keys recognised, the first condition holds, the background becomes SystemColors.HighlightBrush and isSelected stays true. Now assign true to that same selected item, again with right Ctrl: today it goes through as a plain selection, while afterwards it reaches ClearSelection(true) and toggles off, just as left Ctrl does.

I want one definition of what counts as Ctrl, so I put the two key checks in a small private static property and let the setter read it once into a local. Both conditions then judge the same key state, and nobody can later widen one check and forget the other. Keyboard.Modifiers with ModifierKeys.Control would also cover both keys, but the class already uses IsKeyDown, and staying with it keeps the left-key answer exactly what it is now. Adding a second key test inline to each condition would work too, at the price of repeating it in two already long expressions.

The rest of each condition stays as it is: value, isSelected and removedSel carry the same meaning. The removedSel exception matters for the right key as well, because after a toggle the control's following deselect request must not be turned back into a selection. ClearSelection follows along when it is called with false, since that goes through the setter: with right Ctrl held it can now leave the item selected, as it already can with left Ctrl. Its comment names LeftCtrl, so that has to be corrected. The instance list view calls ClearSelection(true) on a clicked instance, and that forced form skips the Ctrl handling, so it is unaffected. Whether the view does key checks of its own that name only the left key still has to be checked.

A test should run the same assignments with no key, left Ctrl, right Ctrl and both keys, and expect the last three to agree. The cases worth pinning are a deselect on a selected item, a select on a selected item, and the deselect straight after that toggle, which must leave the item unselected. The key state is read from the static Keyboard class, so this probably needs simulated input or a manual pass in the list.

@@ -198,9 +198,21 @@
         /// </summary>
         public bool IsSelectedByScatter { get; set; } // Added to prevent Deselection of Instances while handling Events in Scatter plot
 
+        /// <summary>
+        /// True while either Ctrl key is held. The selection logic treats the left and the right
+        /// key alike.
+        /// </summary>
+        private static bool IsCtrlKeyDown
+        {
+            get
+            {
+                return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+            }
+        }
+
         private bool isSelected;
         /// <summary>
-        /// The setter gives LeftCtrl special handling so that Ctrl-clicks add to or toggle a
+        /// The setter gives both Ctrl keys special handling so that Ctrl-clicks add to or toggle a
         /// multi-selection instead of replacing it. IsSelected is raised on every path, even when
         /// the stored value does not change.
         /// </summary>
@@ -209,16 +221,19 @@
             get { return isSelected; }
             set
             {
+                // Read once, so that both conditions below judge the same key state.
+                bool ctrlDown = IsCtrlKeyDown;
+
                 // With Ctrl held, a request to deselect is turned into keeping the item
                 // highlighted, unless ClearSelection has just set removedSel. This keeps earlier
                 // picks when the list control clears the others.
-                if (Keyboard.IsKeyDown(Key.LeftCtrl) && !value && !removedSel)
+                if (ctrlDown && !value && !removedSel)
                 {
                     StackPanelBackground = SystemColors.HighlightBrush;
                     isSelected = true;
                 }
 
-                else if (Keyboard.IsKeyDown(Key.LeftCtrl) && value != false && isSelected)
+                else if (ctrlDown && value != false && isSelected)
                 {
                     // With Ctrl held, selecting an item that is already selected toggles it off.
                     // This clears the highlight and sets removedSel, so the control's following
@@ -437,8 +452,8 @@
 
         /// <summary>
         /// The default true writes the field directly, skipping the Ctrl handling and the
-        /// IsSelected event. False goes through the setter, which still keeps the item selected if
-        /// LeftCtrl is down.
+        /// IsSelected event. False goes through the setter, which can still keep the item selected
+        /// if either Ctrl key is down.
         /// </summary>
         public void ClearSelection(bool bForcefullyClearSelection = true)
         {
